Returns saved from the ITR-5 screen carry no file extension, yet the import dialog lists only .json files, so a saved return cannot be picked as the starting point for another. Let import offer saved returns and the save folder, and show when one was loaded.

Save builds its file name from DBPath, the fixed text "\ITR\ITR-5 ", the assessee number and strAY, and in the plain branch nothing follows strAY. The other return types probably add just a letter. The import dialog has one filter, *.json, so these files are never listed. With DBPath C:\Data, assessee number 12 and year value A, the save target is C:\Data\ITR\ITR-5 12 A, and the dialog hides it even in the right folder. Someone who wants to start a revised return from the saved one has to know the name and type it.

The tempting alternative is to put .json on the saved name. I reject it because files already saved, and probably the code that reopens them or copies them to the database, depend on the present name. Widening the dialog leaves stored data alone. I add a second filter with the pattern ITR-5*, without the space, because Windows advises against spaces in filter patterns. The json filter stays first, so it remains the default. For the folder I use CustomPlaces rather than InitialDirectory: it offers a shortcut without changing where the dialog opens. The folder path moves into one small method that both save and import use, and the shortcut is added only when that folder exists.

ClearForm and ImportFromJson run exactly as they do now. I expect ImportFromJson to read a saved file, since save presumably writes the same JSON, but that needs checking. The label is the other thing to settle: after an import it always says "Form json File". I choose the text by whether the file name has an extension, not by the selected filter, because a .json file whose name starts with ITR-5 also matches the new pattern. So C:\in\return.json still gives "Form json File", while C:\Data\ITR\ITR-5 12 A gives "Form Saved ITR-5 File", still in blue.

A check should pin both label texts, the unchanged default filter, and a missing save folder leaving the dialog without the shortcut. One case deserves a manual try: DefaultExt is .json, so if ITR-5 12 A and ITR-5 12 A.json sit side by side, the dialog may resolve the bare name to the .json file. It is also worth confirming that no other code compares the label text.

@@ -701,11 +701,12 @@
             }
             else
             {
+                // The name has no extension; the import dialog lists such files by their prefix.
                 strFName = TPITRMod1.DBPath + @"\ITR\ITR-5 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY;
             }
             // The ITR subfolder is created when missing so GenerateJson has a folder to write
             // into.
-            var _folderPath = TPITRMod1.DBPath + @"\ITR" ;
+            var _folderPath = GetSavedITRFolder();
             if (!Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(_folderPath))
             {
                 Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(_folderPath);
@@ -732,14 +733,25 @@
         }
 
         /// <summary>
-        /// The dialog is limited to .json files; anything other than Cancel goes ahead with the
-        /// import.
+        /// Folder under the shared path that saved returns are written to.
+        /// </summary>
+        private string GetSavedITRFolder()
+        {
+            return TPITRMod1.DBPath + @"\ITR";
+        }
+
+        /// <summary>
+        /// The dialog offers .json files first and saved ITR-5 returns second; anything other than
+        /// Cancel goes ahead with the import.
         /// </summary>
         private void PicImportXML_Click(object sender, EventArgs e)
         {
             OpenFileDialog oOpenFile = new OpenFileDialog();
             oOpenFile.DefaultExt = ".json";
-            oOpenFile.Filter = "json File (*.json)|*.json";
+            oOpenFile.Filter = "json File (*.json)|*.json|Saved ITR-5 File (ITR-5*)|ITR-5*";
+            // The save folder is only a shortcut in the dialog; the starting folder is not changed.
+            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(GetSavedITRFolder()))
+                oOpenFile.CustomPlaces.Add(GetSavedITRFolder());
             if (oOpenFile.ShowDialog() != DialogResult.Cancel)
             {
 
@@ -750,7 +762,11 @@
                 ImportFromJson(oOpenFile.FileName);
 
                 // After import the label turns blue and btnSaveToComputation is shown.
-                lblFillFrom.Text = "Form json File";
+                // A file without an extension is a return saved from this screen.
+                if (System.IO.Path.HasExtension(oOpenFile.FileName))
+                    lblFillFrom.Text = "Form json File";
+                else
+                    lblFillFrom.Text = "Form Saved ITR-5 File";
                 lblFillFrom.ForeColor = System.Drawing.Color.Blue;
                 btnSaveToComputation.Visible = true;
             }
